The gray lookup tables come out biased because every in-between level is truncated instead of rounded. On a rising straight segment each level sits up to almost one level too low, and on a falling one it sits too high. The quadratic pieces always drop fractions, so a value that should be exactly whole but lands a hair below in floating point loses a full level. The steep pieces go through a swapped table and are then drawn again as lines, so the error is applied twice. Every entry should be the nearest level to the exact line or curve value.

Every in-between value in these tables is produced by one of two routines. CreateOpLine interpolates between two integer points with integer arithmetic. It writes y1 + (x - x1)*(y2 - y1)/(x2 - x1), and C# integer division truncates toward zero. CreateCurve evaluates the quadratic in double precision and casts the whole sum, including y0, to int. The comments on both routines say so: "division truncating toward zero" and "truncating each value toward zero".

Truncation is the wrong choice for a lookup table that is meant to follow a line or a curve. On a rising line the product is non-negative, so the quotient is floored and each entry sits anywhere from zero to just under one level below the exact line. On a falling line the product is negative and truncation toward zero rounds up, toward y1. The error is never larger than a level, but it always points the same way, so the whole middle of the table is shifted by about half a level on average.

CreateCurve has the same bias, plus a sharper problem. Its values are non-negative levels, so the cast always floors, whether the curve rises or falls. That makes a falling curve round down while the falling line it joins rounds up, and the two disagree about halves right at the join. The sharper problem is floating point. The coefficients a and b are probably built from slopes that are themselves quotients, such as 2/3. A value that is mathematically an exact level can come out as 2.9999999, and the cast turns that into 2. That is a full level of error on a point the curve is supposed to pass through exactly.

The steep case makes all of this worse. The spline routines build the steep pieces with x and y swapped in a scratch table, and InvertCurvePart reads that table back as points (value, index) and joins them with CreateOpLine. The scratch values are already floored, so each point handed to InvertCurvePart can be almost a level off the swapped curve in the x direction. The connecting lines then truncate a second time in the y direction.

What I want is simple to state. Every entry written to a table should be the level nearest the exact value, so a rising segment and a falling segment are treated alike. Values that should be whole should come out whole.

For CreateOpLine I keep the arithmetic in integers and round the quotient instead of converting to double. The numerator is at most 255·255 in size, so doubling it for a rounded division cannot overflow. Integer rounding is exact, so it cannot bring back the floating-point problem I am removing from CreateCurve. The divisor x2 - x1 is positive inside the loop, because the loop only runs when x2 > x1. The sign of the numerator follows the direction of the line, and I round halves away from zero: a non-negative n gives (2n + d)/(2d), and a negative n gives the negation of that for -n. That makes a falling line the exact negation of the rising one around its start level. Because the sign handling is fiddly, I put it in a small private helper next to the factor computations rather than inline in the loop.

For CreateCurve I round the offset from y0, not the absolute value. I use Math.Round with MidpointRounding.AwayFromZero, so a curve treats a half level the same way the line beside it does. Rounding the offset rather than the sum keeps falling curves symmetric with rising ones. If I added 0.5 and floored the absolute value instead, a falling segment would round halves the opposite way. Rounding also absorbs the 2.9999999 case, because anything that close to a whole level rounds onto it. MidpointRounding lives in System, which the file already imports.

The ranges stay safe. For the curves this code builds, the quadratic runs monotonically between its endpoints. The offset therefore stays between 0 and the total rise, and rounding it cannot leave that interval. Table entries still lie between the segment's end levels, and the scratch values InvertCurvePart uses as indices into the output table stay within the original x span. CreateCurve still stops at x1 - 1 and leaves the end point to its caller, and CreateOpLine still sets only op[x1] when x2 <= x1.

Some examples with values. A line from (0,0) to (3,1) gives 0, 0, 0, 1 today, where the exact values are 0, 1/3, 2/3 and 1. With rounding it gives 0, 0, 1, 1. The falling line from (0,1) to (3,0) gives 1, 1, 1, 0 today and 1, 1, 0, 0 with rounding, which again matches the exact values 1, 2/3, 1/3, 0. For the middle segment in the CreateSplineGrayOp comment, (96,80) to (160,176), op[128] stays 128, because 32·96/64 is exactly 48. At x = 97 the exact value is 81.5. Today's code gives 80 + 96/64 = 81, and rounding with halves away from zero gives 82. For a curve offset of about 58.67 from y0, the cast stores 58 today and rounding stores 59.

The signatures do not change. The one caller, in the image processor, calls CreateSplineGrayOp with the same arguments and still gets a 256-entry table whose ends are fixed by the spline end points. Only the in-between levels change, and that change is the point of the task. Several comments describe truncation and have to be corrected: the doc comment on CreateOpLine together with its worked example, and the comment inside CreateCurve.

A test should check the small lines above directly through a table: (0,0) to (3,1) should give 0, 0, 1, 1, and the half-level case at x = 97 should give 82. It should check that a rising pair and its mirrored falling pair produce middle segments that add up to 255 entry by entry. It should check that the identity-like pair (64,64), (192,192) gives op[x] == x everywhere. It should also keep the end checks: op[0] and op[255] equal 0 and 255, or 255 and 0 for a falling pair. Finally, it should assert that every entry lies between 0 and 255, so that the rounding can never push an index out of range in the inverse path.

@@ -6,6 +6,9 @@
  * 255. Each curve is a quadratic whose slope matches the straight line where the two meet. When
  * that curve would be steeper than its other end, it is computed with x and y swapped in a scratch
  * table and mapped back by InvertCurvePart.
+ * Every level written to a table is the nearest whole level to the exact line or curve value, with
+ * halves moved away from the segment's start level, so that rounding treats rising and falling
+ * segments alike instead of pulling them in opposite directions.
  */
 using System;
 
@@ -186,9 +189,10 @@
         }
 
         /// <summary>
-        /// Integer linear interpolation that writes op[x1] through op[x2], with division truncating
-        /// toward zero; (96,80) to (160,176) gives op[128] = 80 + 32*96/64 = 128. When x2 &lt;= x1,
-        /// only op[x1] is set.
+        /// Integer linear interpolation that writes op[x1] through op[x2], rounding each value to
+        /// the nearest level with halves away from y1; (96,80) to (160,176) gives
+        /// op[128] = 80 + 32*96/64 = 128 exactly and op[97] = 82 for the exact 81.5, and (0,0) to
+        /// (3,1) gives 0, 0, 1, 1. When x2 &lt;= x1, only op[x1] is set.
         /// </summary>
         private static void CreateOpLine(ref int[] op, int x1, int y1, int x2, int y2)
         {
@@ -197,7 +201,7 @@
             {
                 for (var x = x1 + 1; x <= x2; x++)
                 {
-                    op[x] = y1 + (x - x1)*(y2 - y1)/(x2 - x1);
+                    op[x] = y1 + RoundedDiv((x - x1)*(y2 - y1), x2 - x1);
                 }
             }
         }
@@ -208,15 +212,18 @@
         // x, y directions are exchanged for inverted curve!
         private static void CreateCurve(ref int[] op, int x0, int y0, int x1, double a, double b)
         {
-            // Writes op[x0] through op[x0 + x1 - 1], truncating each value toward zero; the value
-            // at the end point itself is left for the caller to write.
+            // Writes op[x0] through op[x0 + x1 - 1]. Each offset from y0 is rounded to the nearest
+            // level with halves away from zero, the same rule CreateOpLine uses, so a value that
+            // should be whole but comes out a hair below it in floating point still lands on that
+            // level; the value at the end point itself is left for the caller to write.
             var x = 0;
             var x1Sqr = x1*x1;
 
             while (x < x1)
             {
                 var xSqr = x*x;
-                op[x0] = (int) ((a*xSqr)/x1Sqr + (b*x)/x1 + y0);
+                var offset = (a*xSqr)/x1Sqr + (b*x)/x1;
+                op[x0] = y0 + (int) Math.Round(offset, MidpointRounding.AwayFromZero);
                 x++;
                 x0++;
             }
@@ -227,7 +234,9 @@
         {
             // Reads op1 from index y0 to y1 as points (value, index) in the original axes and
             // joins each consecutive pair with a line in op2, always drawn left to right. Equal
-            // consecutive values add no line, and the last point is joined to (x1, y1).
+            // consecutive values add no line, and the last point is joined to (x1, y1). The values
+            // in op1 are the nearest levels of the swapped curve, so each point lies within half a
+            // level of it rather than up to a whole level on one side.
             var y = op1[y0];
             var x = y0;
             var x0 = y;
@@ -281,5 +290,16 @@
             pa = y1 - x1*y0i;
             pb = x1*y0i;
         }
+
+        private static int RoundedDiv(int n, int d)
+        {
+            // d is positive. Halves move away from zero so that a falling line is the exact
+            // negation of the matching rising one around its start level.
+            if (n >= 0)
+            {
+                return (2*n + d)/(2*d);
+            }
+            return -((2*(-n) + d)/(2*d));
+        }
     }
 }
